The print, impression and scan counters are often stored with gaps. If one of the total, colour or mono replies is not a whole number, that field keeps its default even when the other two determine it, and the scan counter never gets a colour value at all. Reports then show figures that do not add up. For these three counters, a missing value should be worked out from the other two whenever they give a sensible, non-negative answer, scan colour included. Values the device does report must be kept as they are, and copy and fax results must not change.

Apart from the copy counter, the counters loaded here come as triples: a total, a colour share and a mono share. Each value that is read is fetched with its own SNMP request, turned into text and handed to int.TryParse, and the field is assigned only when parsing succeeds. That is a reasonable way to survive a bad reply, but it treats the three values as unrelated. When one of them fails, the other two usually contain the answer, and nothing uses them.

The scan counter shows the gap most clearly, because it does not even take a bad reply to trigger it. Only the readings ending in .7 and .9 are requested, for Total and Mono, and the comment beside them says outright that Color is left unset. Every scan counter therefore goes to Statistic.AddCounter without a colour figure, on a perfectly healthy device, although the two numbers needed to work it out have just been read.

Take a device that answers 1200 for the scan total and 900 for scan mono. Today Total becomes 1200, Mono becomes 900 and Color stays at its default, which is probably zero, so 300 pages disappear from the breakdown. With the completion in place, Color is 1200 minus 900, which is 300, and the three fields agree.

The print counter has the same weakness whenever a reply is unusable. Suppose the total comes back as some non-numeric text while colour answers 400 and mono answers 600. At present Total is never assigned, so the counter claims 400 colour and 600 mono prints next to a default total. The new rule gives 1000. If instead the total answers 1000 and only the colour reply is bad, Color becomes 1000 minus 600, which is 400.

To do this I need to know whether a value was read, and the present style loses that. After a failed parse the shared c holds zero and the field simply keeps its default, so a later check on the field could not tell a genuine zero from a missing one. I therefore want the reading step to return a nullable int: a number when the reply parses, null when it does not. A reported zero then counts as a real answer and is never replaced.

I considered checking the Counter fields after they are assigned and filling in whichever one is zero. It would be shorter, but it is wrong for a device that has never printed in colour, or one that really reports a zero total. It would overwrite values that the device supplied, and the whole point is to trust those first.

For scan colour there is a tempting alternative: request the reading ending in .8, since the print readings run total, colour, mono in .1 to .3 and the impressions follow the same pattern in .4 to .6. That is only a guess about the device's table, though, and it would add a request whose meaning has to be confirmed on hardware. Subtracting uses nothing but readings that are already made, so I prefer it.

The completion rule itself is small. If the total is missing and both shares are known, the total is their sum. If one share is missing and the total and the other share are known, the missing share is the difference. With two values missing there is nothing to work from, and both keep their defaults. The nullable comparisons handle that case without extra checks, because an ordering comparison against null is false in C#.

The replies can also contradict each other, and the rule should not turn that into a nonsense figure. If scan total answers 450 and mono answers 500, subtraction would give minus 50 for colour. I only subtract when the known share lies between zero and the total, so here Color stays unset, just as it does now. Since int.TryParse also accepts negative text, a share such as minus 1 must not be used for a sum or a difference either. The reported negative itself is still stored unchanged, because rejecting replies is not part of this work.

This rests on the assumption that total equals colour plus mono for prints, impressions and scans. The fax totals are already built on the same assumption, but for the other three groups it still has to be checked against a real device. If all three values are reported and do not add up, nothing is corrected, so the assumption only matters where a value would otherwise be absent.

Fax needs different treatment. No fax total is read; the code sets Total to Mono plus Color straight afterwards, and that sum also runs when just one of the two was read. With 30 mono and an unusable colour reply, the total is presumably 30 today. The completion rule demands both shares, so relying on it alone would leave that total empty. I keep the existing sums and give the fax counters a plain assignment that stores what was read and derives nothing.

That suggests three small private helpers: one that reads a value, one that assigns the values that are present, and one that completes a triple before passing it on to the assignment. Fax goes through the first two, and prints, impressions and scans go through all three. It also replaces the repeated request, parse and assign sequences, so each triple becomes one statement in which every OID sits beside the field it feeds. The copy counter has a single total and nothing to complete it from, so its own read and parse can stay; only its comment, which says that c is shared by every reply, has to be corrected.

I want to keep the requests in their current order, including the impressions, which ask for mono before colour. Named arguments make that easy, since C# evaluates them in the order they are written, whatever order the parameters are declared in. The number of requests is unchanged as well. The class is created elsewhere with just a printerDevice, and nothing about that needs to move. The header comment and the scan comment both describe fields that are left unassigned, so they need new wording.

A test should feed known replies and inspect the counters handed over. The cases that matter are scan 1200 and 900 giving colour 300, a missing print total with 400 and 600 giving 1000, and a missing mono share being derived from the total and colour. Others should pin down that a reported zero total stays zero, that scan 450 and 500 leaves colour unset, that two missing values derive nothing, and that fax with a single usable reply still totals that reply.

@@ -1,8 +1,9 @@
 /*
  * Reads usage counters for another MFC model over SNMP and adjusts the supplies found by the base
  * loading. The constructor stores the device that every override uses. LoadCountersList reads each
- * value as text and parses it with int.TryParse, so a field is assigned only when its reply is a
- * whole number. LoadSuppliesList keeps the base's list and only retypes its fuser-kit entries, and
+ * value as text and parses it with int.TryParse. A print, impression or scan value that was not read
+ * is worked out from the other two when they allow it; otherwise the field keeps its default.
+ * LoadSuppliesList keeps the base's list and only retypes its fuser-kit entries, and
  * the flag overrides mark the device as fax, copier and scanner.
  */
 using System;
@@ -53,9 +54,8 @@
         public override void LoadCountersList()
         {
             Counter copyCounter = new Counter(CounterType.COPY);
-            // The shared variable c is reused for every reply. When parsing fails, the target
-            // field is simply not assigned, so a non-numeric reply leaves that counter field at
-            // its default.
+            // Only a total is read for copies, so there is nothing to complete it from. A
+            // non-numeric reply leaves it at its default.
             var temp = SnmpHelper.GetResponse(OidGeneral, printerDevice).ToString();
             int c = 0;
             if (int.TryParse(temp, out c))
@@ -64,67 +64,38 @@
 
             // The print readings are .1 for Total, .2 for Color and .3 for Mono.
             Counter printCounter = new Counter(CounterType.PRINT);
-            string temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                printCounter.Total = c;
-
-            string temporaryCount_value2 =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value2, out c))
-                printCounter.Color = c;
-
-            string temporaryCount_value3 =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value3, out c))
-                printCounter.Mono = c;
+            AssignCompletedCounts(printCounter,
+                total: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1"),
+                color: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2"),
+                mono: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3"));
 
             Statistic.AddCounter(printerDevice, printCounter);
 
             // The impression readings are .4 for Total, .6 for Mono and .5 for Color.
             Counter PrintMediaImpresssions = new Counter(CounterType.PRINT_MEDIA_IMPRESSIONS);
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                PrintMediaImpresssions.Total = c;
-
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                PrintMediaImpresssions.Mono = c;
-
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                PrintMediaImpresssions.Color = c;
+            AssignCompletedCounts(PrintMediaImpresssions,
+                total: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4"),
+                mono: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6"),
+                color: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5"));
 
             Statistic.AddCounter(printerDevice, PrintMediaImpresssions);
 
             // Unlike the other two models, which use CAPTURE, this scan counter uses type SCAN.
-            // Only Total (.7) and Mono (.9) are read, and Color is left unset.
+            // Only Total (.7) and Mono (.9) are read, and Color is worked out from them, e.g. a
+            // total of 1200 with 900 mono gives 300.
             Counter capturecounter = new Counter(CounterType.SCAN);
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                capturecounter.Total = c;
-
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                capturecounter.Mono = c;
+            AssignCompletedCounts(capturecounter,
+                total: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7"),
+                color: null,
+                mono: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9"));
 
             Statistic.AddCounter(printerDevice, capturecounter);
 
             Counter fax = new Counter(CounterType.FAX_PAGECOUNT);
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.1", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                fax.Mono = c;
-
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.2", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                fax.Color = c;
+            AssignCounts(fax,
+                total: null,
+                mono: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.1"),
+                color: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.2"));
 
             // Total is derived rather than read, e.g. 30 mono and 0 color give 30.
             fax.Total = fax.Mono + fax.Color;
@@ -132,21 +103,50 @@
             Statistic.AddCounter(printerDevice, fax);
 
             Counter faxMediaImpresssions = new Counter(CounterType.FAX_MEDIA_IMPRESSIONS);
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.3", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                faxMediaImpresssions.Mono = c;
-
-            temporaryCount_value =
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.4", printerDevice).ToString();
-            if (int.TryParse(temporaryCount_value, out c))
-                faxMediaImpresssions.Color = c;
+            AssignCounts(faxMediaImpresssions,
+                total: null,
+                mono: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.3"),
+                color: ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.4"));
 
             // Total is derived the same way as for the fax page count.
             faxMediaImpresssions.Total = faxMediaImpresssions.Mono + faxMediaImpresssions.Color;
 
             Statistic.AddCounter(printerDevice, faxMediaImpresssions);
 
+        }
+
+        // Returns null when the reply is not a whole number, so that a reported 0 stays distinct.
+        private int? ReadCount(string oid)
+        {
+            int count;
+            if (int.TryParse(SnmpHelper.GetResponse(oid, printerDevice).ToString(), out count))
+                return count;
+            return null;
+        }
+
+        // Assigns the known values and leaves the other fields at their defaults.
+        private static void AssignCounts(Counter counter, int? total, int? color, int? mono)
+        {
+            if (total.HasValue)
+                counter.Total = total.Value;
+            if (color.HasValue)
+                counter.Color = color.Value;
+            if (mono.HasValue)
+                counter.Mono = mono.Value;
+        }
+
+        // Works out a single missing value from the other two before assigning. Comparisons with
+        // null are false, so nothing is derived from unknown, negative or contradictory values.
+        private static void AssignCompletedCounts(Counter counter, int? total, int? color, int? mono)
+        {
+            if (!total.HasValue && color >= 0 && mono >= 0)
+                total = color + mono;
+            else if (!color.HasValue && mono >= 0 && mono <= total)
+                color = total - mono;
+            else if (!mono.HasValue && color >= 0 && color <= total)
+                mono = total - color;
+
+            AssignCounts(counter, total, color, mono);
         }
 
         /// <summary>
